The framing helper can only build a packet holding a single HP record, even though the reader is written to pull any number of records out of one frame. Anything that needs a realistic multi-record packet, such as a test of back-to-back records or of a frame whose size needs more than one prefix byte, has to hand-assemble bytes. The length prefix is also written as a single byte, which only works while frames stay small. Framing should accept any number of readings and produce a frame that the reader accepts at any size. Single-reading frames must come out byte for byte as they do today.

Today `Read` decodes a varint prefix at offset 0 and accepts the frame only when `declared + declaredBytes - 4` equals `frame.Length`. It then hands everything after the prefix to `ReadRegion`. That scanner loops over the region looking for the 141 marker and yields a `Reading` for every well-formed record. After a hit it sets `i = discriminator + 10`, so the loop increment lands on the byte right after the record's four trailing zeros. That is exactly where a following record would start. The reader is therefore built for several records per frame.

`Frame` goes the other way, and only for one record. It builds `{ 0, 141, id varint, 2, 1, 0, hp, 0, 0, 0, 0 }` and writes `result[0] = (byte)(result.Length + 3)`. The one-byte prefix is fine for a single record, because the largest one has a four-byte id and the prefix never gets near 128. Once several records share a frame, though, the length quickly passes 127. A byte cast would then silently write a wrong prefix that `Read` rejects. So the narrow shape of `Frame` and the single-byte prefix are one gap, and closing the first means fixing the second.

The key observation is about the prefix itself. The whole frame is the prefix bytes plus the body, so the rule `declared + n - 4 == n + body.Count` reduces to `declared == body.Count + 4`, whatever `n` is. The prefix value does not depend on its own width. I can encode `body.Count + 4` as a varint, place it in front of the body, and be done, with no back-and-forth to settle a width. The existing `result.Length + 3` is the one-byte case of the same rule, since `result.Length` there is `body.Count + 1`.

I make the multi-reading overload the real implementation. It takes `IEnumerable<Reading>`, writes the leading 0 once, and then appends one complete record per reading. `Frame(Reading)` becomes a one-line delegation through a one-element array. I use `new[] { value }` rather than a collection expression so overload resolution stays obvious. The id varint loop that lived inline in `Frame` moves into a small private `AppendVarInt`, because the prefix now needs the same encoding. I considered keeping the byte cast and throwing once the prefix would pass 127. That would leave the reader's varint prefix support unused and put an arbitrary ceiling on batch size. Encoding the prefix as a varint matches what `Read` already does with `ReadVarInt`, which is probably a standard 7-bit little-endian varint, since it decodes the id bytes that `Frame` writes the same way.

For id 500 alone, the body is the 0, the marker, two id bytes, three discriminator bytes, four HP bytes and four zeros: 15 bytes. The prefix is 19 and the frame is 16 bytes, exactly what the old code produced and what its comment stated. For ten readings with id 500, each record is 14 bytes, so the body is 141 bytes. The prefix value 145 takes two varint bytes, 145 then 1, and the frame is 143 bytes. `Read` computes 145 + 2 - 4 = 143 and accepts it. `ReadRegion` then starts at offset 2 and yields all ten readings in order. The old code could not express this frame at all.

An empty sequence gives the body `{ 0 }`, prefix 5 and a two-byte frame. `Read` accepts it (5 + 1 - 4 = 2) and yields nothing, which seems right for a packet with no records, so I don't throw. The HP is still cast with `(uint)value.Current` as before. I leave that untouched, because the single-record output must not change and the task is about batching, not validation.

Three comments need mending. The file header says Frame builds a packet holding one record. The comment in `Read` gives only a one-prefix-byte example, and I add the two-byte case. The old comment in `Frame` about a one-byte prefix would be false once the prefix is a varint. The new comment states the body-plus-4 rule and keeps the id 500 example.

A test should pin down that the single-reading frame for id 500 is byte-identical to before, with 16 bytes and a first byte of 19. It should check that ten readings round-trip through `Read` in order, with a two-byte prefix of 145, 1. It should also show that an empty batch yields nothing without being rejected. Ids at 100 and near 9,999,999 are worth including, so that one- and four-byte id varints appear inside a batch.

@@ -1,6 +1,6 @@
 /*
  * Finds target HP records by scanning packet bytes for a marker and a fixed layout, then feeds
- * each reading to the entity tracker; Frame builds a packet holding one record.
+ * each reading to the entity tracker; Frame builds a packet holding one or more records.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -18,7 +18,8 @@
     {
         var (declared, declaredBytes) = frame.ReadVarInt(0);
         // The length check rejects any frame whose size disagrees with its prefix; for example, a
-        // declared 20 in one prefix byte means exactly 17 bytes.
+        // declared 20 in one prefix byte means exactly 17 bytes, and a declared 145 in two prefix
+        // bytes means exactly 143.
         if (declaredBytes < 1 || declared + declaredBytes - 4 != frame.Length) yield break;
         foreach (var reading in ReadRegion(frame, declaredBytes)) yield return reading;
     }
@@ -45,20 +46,28 @@
         }
     }
 
-    internal static byte[] Frame(Reading value)
+    internal static byte[] Frame(Reading value) => Frame(new[] { value });
+
+    internal static byte[] Frame(IEnumerable<Reading> values)
     {
-        var body = new List<byte> { 0, 141 };
-        var id = (uint)value.Id;
-        while (id >= 0x80) { body.Add((byte)(id | 0x80)); id >>= 7; }
-        body.Add((byte)id);
-        body.AddRange([2, 1, 0]);
-        body.AddRange(BitConverter.GetBytes((uint)value.Current));
-        body.AddRange([0, 0, 0, 0]);
-        var result = new byte[body.Count + 1];
-        // The prefix is the length plus 3, so a one-byte prefix satisfies Read's rule. For
-        // example, id 500 takes two varint bytes, giving 16 bytes and a prefix of 19.
-        result[0] = (byte)(result.Length + 3);
-        body.CopyTo(result, 1);
+        var body = new List<byte> { 0 };
+        foreach (var value in values)
+        {
+            body.Add(141);
+            AppendVarInt(body, (uint)value.Id);
+            body.AddRange([2, 1, 0]);
+            body.AddRange(BitConverter.GetBytes((uint)value.Current));
+            body.AddRange([0, 0, 0, 0]);
+        }
+        // The frame is the prefix plus the body, so Read's rule holds when the prefix carries the
+        // body length plus 4, however many varint bytes it takes. For example, id 500 alone gives
+        // a 15-byte body, 16 bytes and a prefix of 19; ten such records give a 141-byte body and
+        // a two-byte prefix of 145.
+        var prefix = new List<byte>();
+        AppendVarInt(prefix, (uint)(body.Count + 4));
+        var result = new byte[prefix.Count + body.Count];
+        prefix.CopyTo(result, 0);
+        body.CopyTo(result, prefix.Count);
         return result;
     }
 
@@ -68,4 +77,10 @@
         foreach (var reading in Read(frame))
             entities.UpdateValidatedTargetHealth(reading.Id, reading.Current);
     }
+
+    private static void AppendVarInt(List<byte> target, uint value)
+    {
+        while (value >= 0x80) { target.Add((byte)(value | 0x80)); value >>= 7; }
+        target.Add((byte)value);
+    }
 }
